When a payload carries an entity of the wrong type, the conflict resolver's error does not say which side is wrong, what type it expected, or which change type was involved. The message should name the offending side, the expected type and the change type, so mismatches can be traced quickly.

Resolve first casts both payload entities to TEntity. It then rejects the conflict if either side holds a non-null entity of another type. Both sides go through one combined condition and share one message: "The DefaultSyncConflictResolver cannot be used to resolve conflicts between X client entities and Y host entities". The nameof expression drops the generic argument, so the message never says which entity type the resolver was built for. It also reports both runtime types, even when only one side is actually wrong. The change types involved, which matter most in a sync conflict, are left out entirely. Anyone reading the exception has to work out for themselves which side broke the contract.

I want to split the combined condition into two checks, one for the client and one for the host. Each check throws with a message built by a small private helper. The helper takes the side name and the payload, and it states the expected type through EntityClrType, the side, that payload's ChangeType and the actual entity type. The factory creates resolvers through MakeGenericType for a given entity type. A mismatch probably means a payload was sent to the wrong resolver, so stating the expected type is the key detail. I am keeping InvalidOperationException so that anything catching it keeps working. I could have just widened the inline interpolated string, but a helper keeps the two checks short and their wording consistent.

An example, with a resolver for Customer, a client Update payload holding an Order, and a host Update payload holding a Customer. Today the message reads "...between Order client entities and Customer host entities." After the change it reads "The DefaultSyncConflictResolver for entities of type 'Customer' cannot resolve a conflict with a client Update change carrying an entity of type 'Order'."

If both sides mismatch, only the client is reported now, because its check runs first. Null entities are still accepted, as the existing comment says, and the helper's "<NULL>" fallback is only a safety net. A test should pin down which side is named for a client-only mismatch and for a host-only mismatch. It should also check that a null entity on either side does not throw.

@@ -27,9 +27,12 @@
 
         // A null entity is accepted and simply skipped by the switch cases below; only a non-null
         // entity of a different CLR type is rejected.
-        if ((clientChangePayload.Entity != null && clientEntity == null) || (hostChangePayload.Entity != null && hostEntity == null)) {
-            var message = $"The {nameof (DefaultSyncConflictResolver<TEntity>)} cannot be used to resolve conflicts between {clientChangePayload.Entity?.GetType().Name ?? "<NULL>"} client entities and {hostChangePayload.Entity?.GetType().Name ?? "<NULL>"} host entities.";
-            throw new InvalidOperationException (message);
+        if (clientChangePayload.Entity != null && clientEntity == null) {
+            throw CreateEntityTypeMismatchException ("client", clientChangePayload);
+        }
+
+        if (hostChangePayload.Entity != null && hostEntity == null) {
+            throw CreateEntityTypeMismatchException ("host", hostChangePayload);
         }
 
         // The nine Insert/Update/Delete pairings are listed, so only a change type outside those
@@ -78,4 +81,10 @@
                 throw new NotSupportedException ($"Resolving conflicts of type {clientChangePayload.ChangeEntry.ChangeType} (client) and {hostChangePayload.ChangeEntry.ChangeType} (host) for entities of type '{EntityClrType.Name}' is not supported.");
         }
     }
+
+    private InvalidOperationException CreateEntityTypeMismatchException (string side, SyncChangePayload changePayload) {
+        var actualTypeName = changePayload.Entity?.GetType().Name ?? "<NULL>";
+        var message = $"The {nameof (DefaultSyncConflictResolver<TEntity>)} for entities of type '{EntityClrType.Name}' cannot resolve a conflict with a {side} {changePayload.ChangeEntry.ChangeType} change carrying an entity of type '{actualTypeName}'.";
+        return new InvalidOperationException (message);
+    }
 }
